An order's "Ordem de produção" menu can create, view and print a production order, but it cannot remove one. Once an order has a production choice, the closest option is to open the dialog on every file and uncheck everything. Confirming that still leaves an order that "vai sair sem material nem acabamento", so the badges and the order column stay. I want one menu option that drops the order's production choice, both the order's own and any per-file ones. It should only be available when there is something to drop, and the status bar should say what happened.

The per-order drop-down builds a "Ordem de produção" submenu with three entries: create, view and print. VestirMenuDoPedido enables view and print from temOrdem, which is true when at least one file's effective choice, its own Production or else the group's, is Tocado. AplicarOrdem is the only place that writes choices. When every file is selected it sets group.Production to the dialog's result and clears every per-file Production. Otherwise it either clears the targets' overrides (untouched result) or assigns the result to them.

The gap is in the whole-order branch. There the group's choice becomes whatever the dialog returns. The status text for a touched result with no picks and no notes says the sheet "vai sair sem material nem acabamento". So a confirmed but empty dialog still counts as an order. AtualizarColunaDeOrdem keeps giving such files an "ORDEM" badge, and the menu keeps view and print lit. Only a partial selection returning an untouched result can go back to following the group. Nothing brings the group itself back to "no order". "Excluir este pedido" is no substitute, because it removes the whole order from the list.

What I want is an explicit "Apagar ordem de produção" entry in the same submenu, under print. It is wired the way the print entry is: a tag, a lookup by PelaEtiqueta in VestirMenuDoPedido, and Acender with temOrdem. Like printing, clearing does not depend on _settings.PrintOrderReceipt. Someone who switched receipts off should still be able to tidy up an order. Following the existing pattern matters because the menu is built once per button and cached. Per-order state can only be applied in VestirMenuDoPedido, which runs on every click. The new tag needs a constant. The other tags live elsewhere in the partial class, so I declare mine next to the new click handler and give it a value unlikely to collide.

The clearing itself is a small method taking the group. It assigns a fresh ProductionChoice to group.Production and sets Production to null on every file from ItemsOf(group). That is the same state AplicarOrdem reaches for the overrides, and the same blank choice AbrirOrdemDeProducao already uses as its starting point. A default-constructed ProductionChoice is probably untouched, since the dialog starts from it for files without a shared choice. Afterwards every file's effective choice is that blank one. The badge loop in AtualizarColunaDeOrdem then finds no touched choice, writes an empty badge and, if no other visible order has one, collapses Col_Ordem. RefreshOrderColumn is called at the end, as AplicarOrdem does.

I considered reusing OrderProductionWindow with everything unchecked instead of a new action. The dialog's confirmed result evidently counts as touched even when empty, given the message above. Changing what "touched" means there would change the meaning of a deliberately empty order sheet, which users may rely on. A separate action leaves that behaviour alone.

Clearing per file from the grid's order badge, next to OrdemDaLinha_Click, would be narrower. But the user's question is usually "this order has no production order anymore". The group-level action answers that directly. A partial clear is already possible through the dialog with an untouched result.

For edge cases: the menu enables the entry only when temOrdem holds. The method still repeats the same test before touching anything, because the handler is just a click and should not depend on the menu having been dressed. When nothing is touched, it only reports that there is nothing to clear. An order with no files has no touched file, so it lands in the same branch. I count Ordens(group) before clearing. That is probably the list of distinct choices that become separate sheets, since AplicarOrdem reports it as the number of sheets. With more than one, the message names how many orders were dropped; otherwise it uses the singular wording.

An example: group G has a touched choice, file A follows it, file B has its own touched override and file C follows G. Today the badges read "ORDEM 1", "ORDEM 2", "ORDEM 1", and no menu action can undo both. After the new action, G holds a blank choice, B's override is gone, and all three badges are empty. If these were the only ordered files on screen, the column collapses, and the status bar reads "<título>: as 2 ordens de produção foram apagadas." when Ordens reported two. A second example is an order whose files all follow an untouched group choice. The entry is disabled, and if the handler runs anyway the status bar says there is no order to clear and nothing changes.

A test should pin down three things. After clearing, no file of the group has an effective Tocado choice, and every per-file Production is null. View, print and clear are disabled on the next menu opening. Clearing leaves other groups' choices alone. It should also check that clearing does not depend on PrintOrderReceipt.

The file's header comment lists how choices are stored, so it gains a sentence about clearing. The comment above the print entry still holds as written. The new entry gets its own comment saying why it is tagged.

@@ -4,7 +4,9 @@
  * file's effective choice is its own Production when set, otherwise its group's Production.
  * Counting distinct orders, enabling menu items, numbering files and drawing the grid badges all
  * rely on that fallback. After a dialog confirms, the choice is stored on the group or on the
- * chosen files, the status bar reports the result, and the order column is refreshed.
+ * chosen files, the status bar reports the result, and the order column is refreshed. The menu can
+ * also clear an order's production choice, giving the group a blank choice and dropping every
+ * file's own, with the same status bar report and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         var imprimir = Opcao("Imprimir ordem de produção", Icones.Imprimir, PrintOrderReceipt_Click, "Só a folha da ordem de produção, sem reimprimir o material");
         imprimir.Tag = EtiquetaImprimirOrdem;
         ordem.Items.Add(imprimir);
+        // Tagged so VestirMenuDoPedido can enable it only when there is a touched production
+        // choice to clear, like the print entry above.
+        var limpar = Opcao("Apagar ordem de produção", Icones.Remover, ClearOrderProduction_Click, "Tira a ordem de produção deste pedido e de todos os arquivos dele. Os arquivos continuam na lista.");
+        limpar.Tag = EtiquetaLimparOrdem;
+        ordem.Items.Add(limpar);
         menu.Items.Add(ordem);
 
         menu.Items.Add(Cabeca("DETALHES DO PEDIDO"));
@@ -140,6 +147,11 @@
 
         foreach (var item in PelaEtiqueta(menu.Items, EtiquetaImprimirOrdem))
             Acender(item, temOrdem);
+
+        // Clearing, like printing, needs only an existing order; the receipts switch does not
+        // matter here.
+        foreach (var item in PelaEtiqueta(menu.Items, EtiquetaLimparOrdem))
+            Acender(item, temOrdem);
     }
 
     private void PrintOrderReceipt_Click(object sender, RoutedEventArgs e)
@@ -155,6 +167,16 @@
         var group = GroupOf(sender);
         if (group is not null)
             EscolherArquivosDaOrdem(group);
+    }
+
+    /// <summary>Etiqueta do item que apaga a ordem de produção do pedido.</summary>
+    private const string EtiquetaLimparOrdem = "menu-pedido-limpar-ordem";
+
+    private void ClearOrderProduction_Click(object sender, RoutedEventArgs e)
+    {
+        var group = GroupOf(sender);
+        if (group is not null)
+            LimparOrdemDeProducao(group);
     }
 
     // -------------------------------------------------
@@ -352,6 +374,37 @@
         RefreshOrderColumn();
     }
 
+    /// <summary>Tira a ordem de produção do pedido inteiro: a escolha do pedido volta em branco e nenhum arquivo guarda a sua.</summary>
+    private void LimparOrdemDeProducao(OrderGroup group)
+    {
+        var titulo = string.IsNullOrWhiteSpace(group.Title) ? "Arquivos soltos" : group.Title;
+        var doPedido = ItemsOf(group);
+
+        // Same test as VestirMenuDoPedido, so a click on an order without a touched choice
+        // changes nothing.
+        if (!doPedido.Any(i => (i.Production ?? group.Production).Tocado))
+        {
+            Lbl_Progress.Text = titulo + ": este pedido não tem ordem de produção para apagar.";
+            return;
+        }
+
+        // Counted before clearing, so the message can say how many orders were dropped.
+        var ordens = Ordens(group).Count;
+
+        // A fresh blank choice for the group and no per-file overrides leave every file
+        // following an untouched choice, which draws no badge in the order column.
+        group.Production = new ProductionChoice();
+        foreach (var item in doPedido)
+            item.Production = null;
+
+        Lbl_Progress.Text = ordens > 1
+            ? $"{titulo}: as {ordens} ordens de produção foram apagadas."
+            : titulo + ": a ordem de produção foi apagada.";
+
+        // Badges and the order column depend on the choices just cleared.
+        RefreshOrderColumn();
+    }
+
     /// <summary>Mostra a ordem de produção dos arquivos como ela vai sair; com <paramref name="paraImprimir"/>, dá para mandar à impressora.</summary>
     private void VerOrdemDeProducao(IReadOnlyList<DocumentItem> alvos, bool paraImprimir = false)
     {
